Voltage sweep problems leave no trace today. When a sweep reply is empty, ends in a partial point or contains absurdly high voltages, the parser quietly returns fewer points and nobody can tell why a curve is short. The calculated sweep time is also thrown away, so a sweep likely to outlast its timeout gives no hint beforehand. Please write the settings of each sweep to the standard .NET trace output and warn there about doubtful sweeps and damaged replies or datagrams. Clean replies should write nothing. Timeouts, command bytes and returned points must stay as they are.

The parsing side loses information in two ways and tells nobody about either. ParseResponse divides the reply into 9-byte points and ignores whatever is left at the end, and it then adds a point only when its Voltage is below 50E3. Both are sensible protections, but the caller receives only a list. A list of three points looks the same whether the instrument sent three, or sent four and one was garbage.

The empty case is worse, because it is the one a person most wants explained. The summary above ParseResponse says that a response that is not Normal yields an empty list. From the outside that is indistinguishable from a sweep whose points were all thrown out by the voltage test. A message that says the reply held no data separates those two situations, and that alone shortens most investigations.

The constructor has a different gap. It works out a timeout from the number of steps and a time per step, assigns it to TimeoutInMilliseconds, and a few lines later the comment states that the timeout in effect is 30000 ms, 60000 for more than 100 steps, or 120000 for the 160 ms option. So the calculated figure never reaches anyone. It is the only number here that says whether the fixed timeout is generous or tight for a given sweep, which makes it worth comparing instead of discarding.

I don't want to make the calculated value take effect. That would change how long every caller waits, and the fixed values are evidently a deliberate choice for now. Keeping the estimate in a local and comparing it with the timeout in effect gives the diagnostic without altering behaviour. The assignment I drop has no lasting effect anyway, since the fixed value replaces it straight afterwards.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. The program may well have a logger of its own, but nothing in this class touches one, and guessing at its interface would be a poor reason to break the build. Trace also has distinct information and warning levels, which suits the split I want: settings as information, doubts as warnings.

Take a sweep from 0 to 1 V in 0.005 V steps with the 160 ms option. That is about 200 steps, the table charges 1600 ms per step, and with the 5000 ms overhead the estimate is about 325000 ms. At present it is computed, then replaced by 120000, and the caller learns nothing. With the new lines the timeout is still 120000, but a warning says the estimate is about 325000 ms for 200 steps and exceeds it.

A sweep from 0 to 38 V in 0.1 V steps with the 6.5 ms option, which the system tests use, has about 380 steps at 65 ms. The estimate is about 29700 ms against a timeout of 60000, so only the settings line appears. That matters to me: a warning that fires on an ordinary sweep would soon be ignored. The per-step figures look padded, 1600 for a 160 ms option, so the message says "estimated" and does not claim that the sweep will fail.

A step of zero needs its own branch. The division is done in floating point, so it gives infinity, or NaN when start and stop are equal as well. NaN compares false with everything, so a plain comparison with the timeout would stay silent in exactly the most broken case, while infinity would print as a meaningless duration. I test for both first and say that the step size gives no finite number of steps. The constructor still builds the command, because rejecting it would be a new behaviour that nobody asked for.

The switch over the integration option also has a silent path. An option it does not list falls through with the initial 100 ms. Some callers cast a number or a list index to IntegrationOption, so an unlisted value is possible. A default branch that reports the option and the time being assumed costs little, and it keeps the estimate honest, since the reader can see what it rests on. Whether the enum has a legitimate member outside the switch still has to be checked; if so, the right follow-up is to list it there.

On the parsing side, consider a reply of 40 bytes in which one point reads 60000 V. The current code returns three points and says nothing. The new code returns the same three and writes two warnings: 40 bytes gave 4 whole points with the last 4 bytes ignored, and 1 of 4 points was not below 50000 V and was dropped, the first reading 60000 V. I give the count and the first value instead of one line per point, because a badly corrupted reply could otherwise flood the output.

The comparison itself has to keep its exact form. Point voltages come from raw bytes, so a NaN is conceivable, and NaN < 50E3 is false, which means such a point is dropped today. Putting the rejected points in an else branch preserves that, and the wording "not below" is true for NaN too. For the same reason the datagram check negates the less-than instead of testing greater-or-equal, which would miss a NaN. The limit becomes a named constant now that two methods rely on it.

ParseIvDataFromDataGram deliberately applies no voltage filter, and I keep it that way. It still benefits from the same report, so it looks through the finished list and says that suspicious points were kept. If points can straddle datagrams, a partial tail there may be normal, and the leftover warning would then be chatter; that still has to be checked against the instrument. Both methods share one helper, with the method name and the outcome passed in, so the messages read alike.

Volume is the other consideration. Several parts of the program call ParseResponse, including one that parses tracking replies holding a single point, so a line for every successful parse would bury the useful ones. The helper therefore writes nothing for a clean reply. The constructor does write one line per sweep, which is acceptable because a sweep is a deliberate action that takes seconds. The channel in that line is labelled zero-based, since operators probably count from one.

A test should attach a listener and pin down both sides. For parsing: 36 clean bytes write nothing, 40 bytes report 4 leftover bytes, an empty reply gives a single warning, and a point at exactly 50E3 is reported and absent from ParseResponse's result but present in the datagram's. For the constructor: the 160 ms example warns and keeps 120000, the 0 to 38 V sweep gives no warning and keeps 60000, and a zero step, with and without equal start and stop, gives the step size warning.

@@ -2,10 +2,12 @@
  * Builds the voltage sweep command for a channel and parses its replies into 9-byte measurement
  * points. The timeout is chosen from the number of steps and the integration option. ParseResponse
  * reads the reassembled reply from CommandResponse and drops points whose voltage is too high,
- * while ParseIvDataFromDataGram reads one datagram as it is.
+ * while ParseIvDataFromDataGram reads one datagram as it is. The sweep settings, doubtful sweeps
+ * and damaged replies are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,9 @@
     {
         private const int IvDataPointLength = 9;
         private const int CommandOverheadInMilliseconds = 5000;
+        // A point that is not below this voltage is taken to be garbage.
+        private const double GarbageVoltage = 50E3;
+
         public VoltageRampCommand(int channel, float start, float stop, float step, float currentCompliance,
             IntegrationOption integrationOption, byte isLightIvCurve=1)
             : base(channel, SystemCommand.SET_V_RAMP)
@@ -50,9 +55,15 @@
                 case IntegrationOption.OneHundredSixtyMillisec:
                     integOptionTime = 1600;
                     break;
-            }
-
-            TimeoutInMilliseconds = (int)Math.Abs((stop - start) / step * integOptionTime) + CommandOverheadInMilliseconds;
+                default:
+                    Trace.TraceWarning("VoltageRampCommand: integration option {0} has no listed time, assuming {1} ms per step.",
+                        integrationOption, integOptionTime);
+                    break;
+            }
+
+            // The estimate does not set the timeout. It is only compared with it for the trace below.
+            double stepCount = Math.Abs((stop - start) / step);
+            double estimatedDuration = stepCount * integOptionTime + CommandOverheadInMilliseconds;
 
             // The timeout in effect is 30000 ms. It rises to 60000 when the sweep has more than
             // 100 steps and to 120000 for the 160 ms option. For example, 0 to 1 V in 0.005 V
@@ -71,6 +82,21 @@
             }
 
             NumberOfAttmempts = 1;
+
+            Trace.TraceInformation("VoltageRampCommand: zero-based channel {0}, {1} V to {2} V in steps of {3} V, compliance {4}, integration option {5}, light flag {6}, timeout {7} ms.",
+                channel, start, stop, step, currentCompliance, integrationOption, isLightIvCurve, TimeoutInMilliseconds);
+
+            // A step of 0 gives infinity, or NaN when start and stop are equal too.
+            if (double.IsNaN(stepCount) || double.IsInfinity(stepCount))
+            {
+                Trace.TraceWarning("VoltageRampCommand: zero-based channel {0} has a step size of {1} V, which gives no finite number of steps.",
+                    channel, step);
+            }
+            else if (estimatedDuration > TimeoutInMilliseconds)
+            {
+                Trace.TraceWarning("VoltageRampCommand: zero-based channel {0} is estimated to need {1:F0} ms for {2:F0} steps, more than the timeout of {3} ms.",
+                    channel, estimatedDuration, stepCount, TimeoutInMilliseconds);
+            }
         }
 
         /// <summary>
@@ -86,12 +112,14 @@
         /// <summary>
         /// Splits the reassembled reply into 9-byte points and ignores a trailing partial point: 40
         /// bytes give 4 points and 4 leftover bytes. A response that is not Normal yields an empty
-        /// list, and points whose Voltage is 50E3 or more are dropped.
+        /// list, and points whose Voltage is 50E3 or more are dropped. An empty reply, leftover
+        /// bytes and dropped points are each reported as a trace warning.
         /// </summary>
         public static List<SolreNix.SystemB.Communication.Data.MeasurementPoint> ParseResponse(CommandResponse commandResponse)
         {
 
             var points = new List<SolreNix.SystemB.Communication.Data.MeasurementPoint>();
+            var garbagePoints = new List<SolreNix.SystemB.Communication.Data.MeasurementPoint>();
             byte[] responseData = commandResponse.GetResponseData();
 
             for (int i = 0; i < responseData.Length / IvDataPointLength; i++)
@@ -104,17 +132,24 @@
 
                 var point = new SolreNix.SystemB.Communication.Data.MeasurementPoint(tempArray);
 				//prevent garbage data from being tracked
-				if (point.Voltage < 50E3)
+				if (point.Voltage < GarbageVoltage)
 				{
 					points.Add(point);
 				}
+				else
+				{
+					garbagePoints.Add(point);
+				}
                 
             }
+
+            TraceReplyProblems("ParseResponse", responseData.Length, garbagePoints, "dropped");
             return points;
         }
 
         /// <summary>
         /// Applies the same split to a single datagram's payload, without the voltage filter.
+        /// Points that the filter would drop are kept, but reported as a trace warning.
         /// </summary>
         public static List<SolreNix.SystemB.Communication.Data.MeasurementPoint> ParseIvDataFromDataGram(SolreNix.SystemB.Communication.Data.CommandDatagram datagram)
         {
@@ -134,7 +169,40 @@
                 points.Add(point);
                 
             }
+
+            // Negated so that a NaN voltage counts as garbage, as it does in ParseResponse.
+            var garbagePoints = points.Where(p => !(p.Voltage < GarbageVoltage)).ToList();
+            TraceReplyProblems("ParseIvDataFromDataGram", responseData.Length, garbagePoints, "kept");
             return points;
+        }
+
+        /// <summary>
+        /// Warns about missing data, a partial point at the end and garbage voltages. Clean data
+        /// writes nothing, so that frequent parsing does not fill the trace.
+        /// </summary>
+        private static void TraceReplyProblems(string source, int byteCount,
+            List<SolreNix.SystemB.Communication.Data.MeasurementPoint> garbagePoints, string garbageOutcome)
+        {
+            if (byteCount == 0)
+            {
+                Trace.TraceWarning("{0}: there is no data, so no points were read.", source);
+                return;
+            }
+
+            int pointCount = byteCount / IvDataPointLength;
+            int leftoverBytes = byteCount % IvDataPointLength;
+
+            if (leftoverBytes != 0)
+            {
+                Trace.TraceWarning("{0}: {1} bytes give {2} whole points, the last {3} bytes were ignored.",
+                    source, byteCount, pointCount, leftoverBytes);
+            }
+
+            if (garbagePoints.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} points are not below {3} V and were {4}, the first reads {5} V.",
+                    source, garbagePoints.Count, pointCount, GarbageVoltage, garbageOutcome, garbagePoints[0].Voltage);
+            }
         }
     }
 }
